The set of note types that the mobile sends is spelled out several times over: once to give each type its display label, once to decide which received codes are accepted, and again in the property comments. Nothing ties these together, so a new type added in one place and forgotten in another would either show no label or be silently emptied on reception. Please make the known types and their labels live in one place that both operations rely on. Codes, labels and the treatment of unknown or missing values must stay exactly as they are.

The weakness is that "which types exist" has no single answer in this code. Besides the empty `Aucun`, `TypesNoteMobile` declares three constants, then `Libelle` has a switch with one arm for each of those three, and `Normaliser` has a second switch with the same three constants in an `or` pattern. The comment on `Type` repeats the three codes by hand, and the comment on `ConversionDh` repeats the idea once more as évènement/tâche/document. Each of these has to be remembered separately when the list grows.

The two switches fail differently when they drift apart. If a fourth constant gets an arm in `Libelle` but not in `Normaliser`, its label is ready but the code itself is turned into an empty string. The import code passes the received type through `Normaliser`, and the repository does so again when it writes, so the type would be lost before anyone saw it. In the opposite case the note keeps its type, but `TypeLibelle` comes back empty and the tooltip in the notes panel has nothing to say about it. Neither mistake causes a compile error or an exception, which is why I want to make it hard to commit.

I put the code and label pairs in a private array, `Connus`, next to the constants, and let both public methods go through one lookup, `Trouver`. `Libelle` takes the label of the pair found, `Normaliser` takes its code, and each falls back to the empty string it returns today. Adding a type then means one constant and one row. The constants remain public `const` members with the same values, because callers and tests use them by name and the codes are what the mobile sends and what probably sits in the database.

A dictionary is the obvious alternative, but it handles null badly: `Dictionary<string, string>` throws on a null key, whereas both switches send null to their default arm today. `Normaliser` accepts `string?` explicitly, so a note that arrives without a type is an expected input. I would have to add a null check in front of each lookup just to get back to the present behaviour. With three entries, a linear search through an array costs nothing that matters, and comparing a null string with `==` is simply false.

I also considered having `Normaliser` call `Libelle` and accept any code whose label is not empty. It is shorter, but it makes validity depend on display text, so a type whose label had not been written yet would be rejected on reception. An enum would express the closed set better, yet `Type` is a string that travels from the mobile and is handed to SQL parameters, so that would be a far wider change than this duplication deserves.

`Array.Find` returns the default value when nothing matches, which for a tuple of two strings means both fields are null. That is why `Trouver` declares its result with nullable fields, while the rows of `Connus` themselves are not nullable. The `??` in each public method turns that absence into the empty string. The string comparison is ordinal and case-sensitive, like the constant patterns it replaces, so no code becomes acceptable that was not before.

Taking concrete values, `"TODO"` currently matches the second arm of `Libelle` and gives `"Todo"`, and `Normaliser` returns `"TODO"`. With the lookup, the second row matches and the same two strings come out. For `"todo"`, both switches currently fall to the default arm and give an empty string; no row has that exact code, so both fields are null and the result is again empty. A null passed to `Normaliser` takes the same path in both versions. The one difference is that `Normaliser` now hands back the constant from the table rather than the instance it received, which is equal in value and cannot matter to code comparing strings normally.

The comments have to follow, otherwise the list would still be duplicated in prose. The one on `Type` now refers to `TypesNoteMobile` without enumerating codes and mentions the empty case. The one on `ConversionDh` describes the converted element through `CibleTable` and `CibleId`, which stays true whatever types exist. The class summary says how a type is declared, since a constant without a row would still compile and be treated as unknown.

That last gap is what a test should guard. I would check that each of the three constants comes back unchanged from `Normaliser` and yields its exact label, including the accented `"Évènement"`, and that `"todo"`, an arbitrary word and null all normalise to an empty string. A check that walks the public constants by reflection, skipping `Aucun`, and requires a non-empty label for each would also catch a forgotten row.

@@ -15,7 +15,10 @@
         /// <summary>Identifiant de la note côté mobile.</summary>
         public string IdDistant { get; set; } = "";
 
-        /// <summary><see cref="TypesNoteMobile"/> : EVENEMENT, TODO ou DOCUMENT.</summary>
+        /// <summary>
+        /// Code du type de la note, parmi ceux de <see cref="TypesNoteMobile"/>,
+        /// ou vide si le type n'est pas connu.
+        /// </summary>
         public string Type { get; set; } = "";
 
         public string Texte { get; set; } = "";
@@ -38,7 +41,10 @@
 
         public long CibleId { get; set; }
 
-        /// <summary>Date de conversion en évènement/tâche/document (null = non convertie).</summary>
+        /// <summary>
+        /// Date de conversion de la note en l'élément que désignent
+        /// <see cref="CibleTable"/> et <see cref="CibleId"/> (null = non convertie).
+        /// </summary>
         public DateTime? ConversionDh { get; set; }
 
         /// <summary>Date de saisie sur le mobile — null si le champ est invalide.</summary>
@@ -54,6 +60,8 @@
 
     /// <summary>
     /// Types de notes envoyés par le mobile.
+    /// Un type se déclare par sa constante et par sa ligne dans <see cref="Connus"/> ;
+    /// sans cette ligne, il est traité comme inconnu.
     /// </summary>
     public static class TypesNoteMobile
     {
@@ -63,19 +71,28 @@
         public const string Todo = "TODO";
         public const string Document = "DOCUMENT";
 
-        public static string Libelle(string code) => code switch
+        /// <summary>
+        /// Types connus, chacun avec son libellé d'affichage.
+        /// <see cref="Libelle"/> et <see cref="Normaliser"/> ne lisent que cette liste.
+        /// </summary>
+        private static readonly (string Code, string Libelle)[] Connus =
         {
-            Evenement => "Évènement",
-            Todo => "Todo",
-            Document => "Document",
-            _ => "",
+            (Evenement, "Évènement"),
+            (Todo, "Todo"),
+            (Document, "Document"),
         };
 
+        /// <summary>Libellé d'affichage d'un type : valeur inconnue -> vide.</summary>
+        public static string Libelle(string code) => Trouver(code).Libelle ?? "";
+
         /// <summary>Normalise un type reçu : valeur inconnue -> vide.</summary>
-        public static string Normaliser(string? code) => code switch
-        {
-            Evenement or Todo or Document => code!,
-            _ => "",
-        };
+        public static string Normaliser(string? code) => Trouver(code).Code ?? "";
+
+        /// <summary>
+        /// Cherche un type par son code exact, casse comprise.
+        /// Les deux champs sont null si le code est inconnu ou absent.
+        /// </summary>
+        private static (string? Code, string? Libelle) Trouver(string? code) =>
+            Array.Find(Connus, type => type.Code == code);
     }
 }
